When validating a file ends in an exception, the validation log gets only the outermost exception's message. If that exception wraps another, the text that explains the failure is lost, and callers see nothing but an invalid result. The log should also give the message of every underlying cause, outermost first, including all of them when several errors are bundled together. Each should be marked as a cause with "Caused by: ". Blank messages and exact repeats should not add entries. The outermost message must stay as the first failure entry, worded as today, and the result must remain invalid.

TryValidateFile catches every exception, passes ex.Message to DataCertificationLogger.Add and returns new ValidationResult(false). The comment in that catch block says the message is the only trace of the failure, because callers just see false, as they would for a plain failed check. So the log carries the whole burden of explaining what went wrong, and the class's own description makes the same promise when it says the message is logged.

The weakness is that Exception.Message describes one exception object and no more. A wrapping exception is free to say something general and leave the useful text in InnerException, which the catch block never reads. The try block covers choosing a validator through the factory and running Validate on it. Either of those probably can surface a wrapped exception, for instance when constructing a validator fails inside a container. I have not confirmed which wrappers occur in practice, but the catch takes any Exception, so it should cope with all of them.

Take an InvalidOperationException with the message "Validator could not be created" around a FileNotFoundException with the message "Schema file is absent". Today the catch adds a single entry, "Validator could not be created", and the absent schema is never mentioned. With the causes included, that same entry comes first, followed by "Caused by: Schema file is absent". The returned ValidationResult is built from false in both cases.

Bundled errors need separate treatment. AggregateException exposes only its first error through InnerException, while InnerExceptions holds them all. Suppose one wraps two errors, "Header unreadable" and "Footer unreadable". Following InnerException alone would record the header and silently drop the footer, which is the same kind of loss on a smaller scale. I therefore go through InnerExceptions for that type and InnerException for everything else, and repeat the process for each cause so that nested wrappers are followed to the bottom. Causes come out depth first, so each one is followed directly by whatever lies beneath it.

I considered logging ex.ToString(), which would be a much smaller change. It would put type names and stack traces into a log whose neighbouring entries are short sentences such as "Certificate file: ..." and it would alter the existing first entry. GetBaseException is another short route, but it jumps to the innermost exception, skips the intermediate messages, and does not give every error in a bundle of several. Separate entries with a small prefix suit the way this class already writes its log, and the prefix keeps a cause from being read as an independent step.

Some wrappers copy the text of what they wrap, so a plain walk would produce lines that say nothing new. I keep a set of the messages written for the current failure, starting with the outermost one, and skip any cause whose message is already in it. If both the outer and inner exceptions say "Schema file is absent", the log still gets just one line. Blank cause messages are skipped too. The outermost message is always added, even if blank, because that is what happens now.

The comparison is on exact text, and I accept the limits of that. Modern .NET runtimes append the inner messages in parentheses to AggregateException.Message, so a bundle's first entry may already contain words that the cause entries then repeat. Suppressing by substring would make the outcome depend on the runtime and could hide a short but distinct message. In the other direction, two different causes with identical text are recorded once, which seems right for a log that holds only messages.

The caller's side should not need any work. The main window's view model calls TryValidateFile with the path and the current-machine flag, and that signature and its false result on failure are untouched. The service is registered as a singleton, so the set of seen messages has to be local to each failure; held in a field, it would suppress a legitimate cause the next time the same file failed. The only visible difference is that a wrapped failure can now add more than one log entry. The two comments that speak of a single message also have to be reworded, or they would become false.

Tests should pin down the entries and their order. An exception without a cause gives exactly one failure entry, equal to its message. A chain of three with distinct texts gives the outer message followed by two prefixed ones. A bundle of two gives both causes, and a cause repeating its wrapper's text gives none. Validating twice with the same wrapped failure should log the cause both times, and every one of these cases should still return an invalid result.

@@ -2,15 +2,19 @@
  * Checks one file path. The path is resolved into a certificate, and the factory picks a validator
  * by the certificate's method. That validator's verdict is wrapped in a ValidationResult, and each
  * step is written to the validation log. Any exception from these steps is caught in
- * TryValidateFile, where its message is logged and the result becomes invalid.
+ * TryValidateFile, where its message and those of its causes are logged and the result becomes
+ * invalid.
  */
 namespace CertificateValidation;
 using System;
+using System.Collections.Generic;
 
 using global::NormeRex.PlugIns;
 
 internal class CertificateFileValidationService
 {
+    private const string CauseLogPrefix = "Caused by: ";
+
     private readonly IDependencyContainer _container;
     private readonly CertificateResolver _certificateResolver;
     private readonly CertificateValidatorFactory _certificateValidatorFactory;
@@ -54,9 +58,9 @@
         }
         catch (Exception ex)
         {
-            // The exception message is the only trace of the failure, since callers just see
+            // The logged messages are the only trace of the failure, since callers just see
             // false, as for a plain failed check.
-            DataCertificationLogger.Add(ex.Message);
+            LogFailure(ex);
             return new ValidationResult(false);
         }
     }
@@ -80,4 +84,45 @@
         var validator = CertificateValidatorFactory.ResolveValidator(certificate);
         return validator.Validate(certificate, validateOrigin);
     }
+
+    private void LogFailure(Exception exception)
+    {
+        DataCertificationLogger.Add(exception.Message);
+
+        // Some wrappers repeat the text of what they wrap, so each message is logged only once.
+        var loggedMessages = new HashSet<string> { exception.Message };
+        foreach (var cause in GetCauses(exception))
+        {
+            if (string.IsNullOrWhiteSpace(cause.Message) || !loggedMessages.Add(cause.Message))
+            {
+                continue;
+            }
+
+            DataCertificationLogger.Add(CauseLogPrefix + cause.Message);
+        }
+    }
+
+    private static IEnumerable<Exception> GetCauses(Exception exception)
+    {
+        var innerExceptions = new List<Exception>();
+        if (exception is AggregateException aggregateException)
+        {
+            // InnerException would give only the first of the bundled errors.
+            innerExceptions.AddRange(aggregateException.InnerExceptions);
+        }
+        else if (exception.InnerException != null)
+        {
+            innerExceptions.Add(exception.InnerException);
+        }
+
+        foreach (var innerException in innerExceptions)
+        {
+            yield return innerException;
+
+            foreach (var cause in GetCauses(innerException))
+            {
+                yield return cause;
+            }
+        }
+    }
 }
